Devices whose mDNS instance name contains a dot are listed under a truncated name: "Office v2.1" appears as "Office v2". The scan should report the full name the device announced, since the name is what tells devices apart. Names without dots must stay as they are.

AddName takes a full DNS name as one string, splits it on '.' and keeps the first piece. That works for "Living Room._airplay._tcp.local", the case its comment gives. But an mDNS instance name is a single label holding free text, and a dot is legal inside it. ReadName decodes each label with Encoding.UTF8.GetString and stores the raw text, so once the labels form one dotted string, a dot that belongs to a label looks the same as a dot between two labels. The cause is this lost boundary; the split in AddName is only where it shows.

I want to keep the boundary in the string itself, using the usual DNS text convention: a backslash before a dot inside a label, and a doubled backslash for a literal one. ReadName escapes while it still knows the label, and AddName reads up to the first unescaped dot, dropping the escapes on the way. Cutting at "._" in AddName instead would be shorter, but it fails for a host name such as "living-room.local", which has no underscore label, and it would still guess wrong for a label that itself contains "._". Returning a list of labels would also work, but it changes what every user of ReadName receives, which is more than this needs.

Take the label "Office v2.1" followed by _ipp, _tcp and local. Today AddName gets "Office v2.1._ipp._tcp.local" and adds "Office v2". With escaping it gets "Office v2\.1._ipp._tcp.local" and adds "Office v2.1". "Living Room" contains neither character, so it comes out the same both ways. The LAN scan test that expects "Living Room TV" from the "Mdns" source should therefore be unaffected.

The backslash has to be escaped before the dot, otherwise the backslashes just added for dots would be doubled. A label like "A\B" then survives the round trip and still yields "A\B". Names starting with an underscore are still rejected, and an empty name still adds nothing. One further visible difference is a label that begins with a dot: today its first piece is empty and it is dropped, whereas now it is kept whole. Service type names also probably come through ReadName, but their labels normally hold neither character, so they should read as before. A test should pin down a dotted instance name, one with a backslash, and a plain one.

@@ -126,9 +126,15 @@
     /// <summary>Adds a device name (first DNS label, not an underscore service label).</summary>
     private static void AddName(HashSet<string> names, string name)
     {
-        // For example, "Living Room._airplay._tcp.local" gives "Living Room".
-        var first = name.Split('.')[0];
-        if (first.Length > 0 && !first.StartsWith('_')) names.Add(first);
+        // For example, "Living Room._airplay._tcp.local" gives "Living Room", and
+        // "Office v2\.1._ipp._tcp.local" gives "Office v2.1".
+        var first = new StringBuilder();
+        for (var i = 0; i < name.Length && name[i] != '.'; i++)
+        {
+            if (name[i] == '\\' && i + 1 < name.Length) i++;  // escaped by ReadName — take the next character literally
+            first.Append(name[i]);
+        }
+        if (first.Length > 0 && first[0] != '_') names.Add(first.ToString());
     }
 
     /// <summary>Reads a (possibly compressed) DNS name starting at <paramref name="pos"/>; leaves <paramref name="pos"/> just past it.</summary>
@@ -146,7 +152,11 @@
             // cur.
             if ((len & 0xC0) == 0xC0) { if (!jumped) pos = cur + 2; jumped = true; cur = ((len & 0x3F) << 8) | b[cur + 1]; continue; }  // pointer — follow around
             if (cur + 1 + len > b.Length) break;
-            labels.Add(Encoding.UTF8.GetString(b, cur + 1, len)); cur += 1 + len;
+            // Instance names are free text and may contain dots. Those are escaped as "\." (and a
+            // backslash as "\\") so they stay distinct from the dots between labels.
+            var label = Encoding.UTF8.GetString(b, cur + 1, len);
+            labels.Add(label.Replace(@"\", @"\\").Replace(".", @"\."));
+            cur += 1 + len;
         }
         // A name with no terminator moves pos to the end of the buffer, so the caller's loop
         // stops.
